The drive error popup stays in the screen corner until someone clicks one of its two links. On an unattended machine, or when the user ignores it, it never goes away. Callers should be able to ask for the popup to close by itself after a number of seconds, with the same outcome as "close this window". The current behaviour should remain the default.

Today the popup has only two ways to end. The close link calls Close, and the start link sets StartCheckDrive and then calls Close. The constructor sets ControlBox to false, so there is no title-bar button either. Error_Shown moves the form to the bottom-right of the working area and sets Opacity to 100, and after that the form simply waits. A background guard that raises this popup while nobody is at the machine leaves it open indefinitely. The caller probably waits for it to close before it looks at StartCheckDrive and decides what to ignore.

I want an opt-in timeout. I add a settable AutoCloseSeconds property and an optional trailing constructor parameter, autoCloseSeconds, which defaults to 0. The existing five-argument calls, such as new Error(Language, valueName, critical, drive, valueId) in the popup code and the test constructions, still compile and behave exactly as before. A caller can pass the value to the constructor or set the property before showing the form.

The timer starts in Error_Shown, right after Opacity becomes 100. Starting it there means the countdown covers the time the popup is actually visible, and the constructor's time does not count. I use the Windows Forms timer, which the existing System.Windows.Forms import already provides. Its Tick handler runs on the UI thread, so it can call Close directly, just as linkLabel_Close_LinkClicked does. A timeout never touches StartCheckDrive, so the flag stays false and the caller sees the same result as a click on the close link. The "only the start link sets it to true" statement in the header stays accurate.

There are a few edge cases. A value of zero or less creates no timer at all, which is the current behaviour. Interval takes milliseconds as an int, so I clamp the seconds to int.MaxValue / 1000 before multiplying to avoid overflow on absurd inputs. The user may click a link before the timer fires, so I override OnFormClosed to stop and dispose the timer and set it to null. That way a late Tick cannot call Close on a form that has already closed. The Tick handler also stops the timer before closing, so it can fire only once.

Two examples. With AutoCloseSeconds 30, the current code leaves the popup open until a click. The new code sets an Interval of 30000 and, thirty seconds after Shown, closes the form with StartCheckDrive still false. With the default of 0, both versions behave the same and no timer is created. A test should pin down three things: the default is 0, the constructor argument lands in AutoCloseSeconds, and a popup constructed the old way keeps StartCheckDrive false. Driving the real timer in a unit test is awkward, so the timing itself probably belongs in a manual check.

@@ -34,17 +34,30 @@
             get;
             set;
         }
+        /// <summary>
+        /// Seconds after which the popup closes by itself, like the "close" link. Zero or less
+        /// keeps it open until one of the links is clicked.
+        /// </summary>
+        public int AutoCloseSeconds
+        {
+            get;
+            set;
+        }
+
+        private Timer autoCloseTimer;
 
         /// <param name="valueName">Name of OID</param>
         /// <param name="drive">Drive object</param>
         /// <param name="valueId">ID of OID</param>
-        public Error(LanguageInfo lang, String valueName, bool critical, Drive drive, byte valueId)
+        /// <param name="autoCloseSeconds">Seconds until the popup closes by itself, 0 for never</param>
+        public Error(LanguageInfo lang, String valueName, bool critical, Drive drive, byte valueId, int autoCloseSeconds = 0)
         {
             InitializeComponent();
 
             this.ValueName = valueName;
             this.Drive = drive;
             this.ValueId = valueId;
+            this.AutoCloseSeconds = autoCloseSeconds;
 
             StartCheckDrive = false;
 
@@ -136,6 +149,34 @@
             int bottom = Screen.GetWorkingArea(this).Bottom;
             this.Location = new Point(right - this.Width, bottom - this.Height);
             Opacity = 100;
+
+            // The countdown starts only once the popup is visible. A timeout leaves
+            // StartCheckDrive false, the same as the close link.
+            if (AutoCloseSeconds > 0)
+            {
+                autoCloseTimer = new Timer();
+                autoCloseTimer.Interval = Math.Min(AutoCloseSeconds, int.MaxValue / 1000) * 1000;
+                autoCloseTimer.Tick += autoCloseTimer_Tick;
+                autoCloseTimer.Start();
+            }
+        }
+
+        private void autoCloseTimer_Tick(object sender, EventArgs e)
+        {
+            autoCloseTimer.Stop();
+            Close();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A link may close the form before the timer fires, so the timer must not outlive it.
+            if (autoCloseTimer != null)
+            {
+                autoCloseTimer.Stop();
+                autoCloseTimer.Dispose();
+                autoCloseTimer = null;
+            }
+            base.OnFormClosed(e);
         }
 
         private void linkLabelStartCheckDrive_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
